The WebSocket client always uses the default keep-alive settings of the underlying socket. That default can be too slow to notice a dead connection, or unwanted pings on some links. Callers should be able to pick the keep-alive interval, or turn pings off, when they create the client. The choice must also survive a failed connection attempt and a retry. Existing two-argument construction must keep working unchanged.

Today the public constructor builds the URI and creates a bare `ClientWebSocket` without touching its options. `ConnectToServer` swaps in another bare `new ClientWebSocket()` when a connect fails, because a failed socket is disposed and cannot connect again. So the keep-alive interval is always the library default, and nothing on this class lets a caller change it. The keep-alive ping decides how soon an idle connection that has silently died is detected. `_ListeningThread` blocks in `ReceiveAsync` until data or an error arrives, so this setting directly controls how long a dead peer can go unnoticed.

I want a second public constructor that takes a `TimeSpan?` keep-alive interval. A null value leaves the default alone, and `Timeout.InfiniteTimeSpan` disables pings, as the socket options already define. The existing `(string, uint)` constructor chains to it with null. The current `new ClientSocket_WebSocket(serverAddress, serverPort)` call in the client factory therefore compiles and behaves exactly as before, including the `serverAddress ?? "localhost"` fallback, which stays on the base call of the new constructor. I avoid an optional parameter on the existing constructor. Two explicit overloads keep the old signature intact for anything compiled against it.

Setting the option only in the constructor would not be enough. The catch block in `ConnectToServer` replaces `_client`, so a retry after one failed attempt would quietly fall back to the default interval. That is the second place that needs the change. I store the interval in a readonly field and put socket creation in one private `CreateWebSocket` helper, used both by the constructor and by the catch block. Any later option then has a single place to live. Options have to be set before `ConnectAsync`, and both call sites create the socket before any connect, so that holds.

Edge cases are few. With a null interval, `CreateWebSocket` behaves exactly like today's `new ClientWebSocket()`. An invalid value, such as a negative span other than infinite, is probably rejected by the socket options with an `ArgumentOutOfRangeException`. That exception would then come out of the constructor, which seems the right place to fail. The internal constructor that wraps an existing `ClientWebSocket` leaves the field null. It does not set `_serverUri` either, so it is not meant to go through the connect-and-retry path.

Two examples. With `new ClientSocket_WebSocket("host", 8080)`, the current code and the new code both give `_serverUri` of `ws://host:8080/ws` and a socket with default options. With `new ClientSocket_WebSocket("host", 8080, TimeSpan.FromSeconds(5))`, the socket pings every 5 seconds. If the first connect throws, the replacement socket also has a 5-second interval instead of the default. A test should construct with an interval, force a failed connect, and check that the new `_client.Options.KeepAliveInterval` still equals that interval.

@@ -19,14 +19,37 @@
     {
         private Uri _serverUri;
         private ClientWebSocket _client;
+        private readonly TimeSpan? _keepAliveInterval;
 
         internal ClientSocket_WebSocket(ClientWebSocket client) : base() {
             _client = client;
         }
-        public ClientSocket_WebSocket(string serverAddress, uint serverPort) : base(serverAddress ?? "localhost", serverPort) 
+        public ClientSocket_WebSocket(string serverAddress, uint serverPort) : this(serverAddress, serverPort, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a WebSocket client with a custom keep-alive interval.
+        /// </summary>
+        /// <param name="keepAliveInterval">Interval between keep-alive pings, <see cref="Timeout.InfiniteTimeSpan"/> to disable them, or null to keep the default.</param>
+        public ClientSocket_WebSocket(string serverAddress, uint serverPort, TimeSpan? keepAliveInterval) : base(serverAddress ?? "localhost", serverPort) 
+        {
+            _keepAliveInterval = keepAliveInterval;
             _serverUri = new Uri($"ws://{_serverAddress}:{_serverPort}/ws");
-            _client = new ClientWebSocket();
+            _client = CreateWebSocket();
+        }
+
+        /// <summary>
+        /// Builds a new ClientWebSocket configured with this client's options.
+        /// </summary>
+        private ClientWebSocket CreateWebSocket()
+        {
+            ClientWebSocket client = new ClientWebSocket();
+            if (_keepAliveInterval.HasValue)
+            {
+                client.Options.KeepAliveInterval = _keepAliveInterval.Value;
+            }
+            return client;
         }
 
         protected override void ConnectToServer(CancellationToken cancellationToken)
@@ -38,7 +61,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
-                _client = new ClientWebSocket(); // a failed ClientWebSocket is disposed and cannot connect again
+                _client = CreateWebSocket(); // a failed ClientWebSocket is disposed and cannot connect again
                 throw;
             }
         }
